The payment status row in the settings error dialog is worked out when the dialog's view is created and then never again. If the dialog is left open while the app goes to the background, and the registration state or stored card changes in the meantime, the user comes back to a row that still shows the old status. When the dialog returns to the foreground, the row should show the current status, whichever way it has changed. First opening should look as it does today, with the status worked out only once.

The dialog shows one payment status row, marked good or in error. OnCreateView sets the heading, calls Details_Load to work out _creditCardGood, then calls Details_Update to draw the row from it. Nothing else starts that pair: OnResume attaches the layout and click handlers, OnPause detaches them, and neither touches the status. The header comment says outright that the status is computed once per view creation and not on each resume.

That is a gap for a dialog whose whole purpose is to report a state. The fragment can be paused and resumed with its view intact, and the comment in OnResume already reckons with repeated resumes. Suppose registration is unfinished and no card is stored when the dialog opens, so the flag is false and the row is in error. The app goes to the background, a card gets stored, and the user returns. Today the flag is still false and the row still claims a payment problem. With the change, the resume repeats the check, the database restores the flag to true, and the row is drawn as good.

Calling the two methods again is not quite enough, because the flag carries over. It starts true through its field initialiser, and according to its own summary Details_Load only clears it for an unfinished registration and restores it when the database holds a card. Take a first check that leaves it false, followed by registration becoming Finished while the database this dialog reads still has no card. A second run would not clear the flag, but nothing would raise it either, so it would stay false, whereas a freshly created dialog would say true. Details_Load therefore has to begin by setting _creditCardGood to true, so that each run depends only on the current state. On a new instance that assignment changes nothing. It also corrects the same leftover if one fragment instance ever has its view created twice.

The simplest alternative is to move the load and draw from OnCreateView into OnResume. I prefer not to: a fragment can have a view and be started without yet being resumed, and the row would then show whatever the layout holds by default. Leaving the calls in OnCreateView and adding an unconditional repeat in OnResume has the opposite fault, since the first opening would run the check twice in a row, including a possible database query.

So I keep the work in OnCreateView and let OnPause record that the status may be out of date, in a private _detailsStale field. OnResume refreshes only when that field is set. A small Details_Refresh method runs the load, then the draw, then clears the field, and both OnCreateView and OnResume go through it. If the view is rebuilt after a pause, OnCreateView has already refreshed and cleared the mark, so the following resume does not repeat the check.

In OnResume I put the refresh ahead of the handler subscriptions, so the row is up to date before taps are accepted again. The subscriptions keep their order, and OnPause still removes both. The refresh is synchronous, just as the check is during view creation, so each return to the foreground now costs one more run of it. For a single row that should be acceptable, though it is probably worth a glance on a slow device.

HomeFragment opens this dialog through PopupView with the type argument and a callback. The constructor and the public members keep their signatures, so that call is unaffected. What a user notices is only that the row can change after a return to the foreground. One comment becomes false and one incomplete, and both need rewording: the header sentence about computing once, and the flag summary that says it starts true.

A test should pin four sequences: a first open runs the check once; pause and resume with a newly stored card turns the row from error to good; pause and resume after registration becomes Finished, with no card stored, does the same; and an unfinished registration whose stored card disappears during the pause turns the row from good to error. A rebuilt view followed by a resume should also give one check rather than two.

@@ -2,9 +2,10 @@
  * Shows a dialog with one payment status row, marked good or in error, that opens the payment
  * screen when tapped. OnCreateView inflates the layout and sets the heading. Details_Load then
  * works out the flag from the settings registration state and, when that is unfinished, from the
- * database. Details_Update draws the row from the flag. The status is computed once per view
- * creation, not on each resume. While the dialog is resumed, a layout handler widens the window to
- * 95% of the screen, and the row's click handler navigates and dismisses.
+ * database. Details_Update draws the row from the flag. The status is computed when the view is
+ * created, and again when the dialog resumes after a pause. While the dialog is resumed, a layout
+ * handler widens the window to 95% of the screen, and the row's click handler navigates and
+ * dismisses.
  */
 using System.Drawing;
 using Android.Content.Res;
@@ -49,11 +50,17 @@
         private TextView _cell1_accelerator;
 
         /// <summary>
-        /// Starts true; Details_Load clears it for an unfinished registration and restores it when
-        /// the database holds a card.
+        /// Details_Load sets it true at the start of every check, clears it for an unfinished
+        /// registration and restores it when the database holds a card.
         /// </summary>
         private bool _creditCardGood = true;
 
+        /// <summary>
+        /// Set in OnPause, as the payment status may change while the dialog is not in front.
+        /// Details_Refresh clears it once the row is up to date again.
+        /// </summary>
+        private bool _detailsStale;
+
         public SettingErrorDialogFragment()
         {
         }
@@ -65,18 +72,29 @@
 
             _heading.Text = _localisationRepository.Error_Setting_Heading;
 
+            Details_Refresh();
+
+            return _rootView;
+        }
+
+        // Work out the current status and show it
+        private void Details_Refresh()
+        {
             // Load data
             Details_Load();
 
             // Display data from Load
             Details_Update();
 
-            return _rootView;
+            _detailsStale = false;
         }
 
         // Load from Setting values
         private void Details_Load()
         {
+            // Start afresh, so the result of an earlier check does not carry over into this one.
+            _creditCardGood = true;
+
             // An unfinished registration marks payment as not good until the database is
             // checked.
             if (_settingsRepository.User_RegistrationState != UserRegistrationStateEnum.Finished)
@@ -126,6 +144,10 @@
 
         public override void OnResume()
         {
+            // Only after a pause: on first showing, OnCreateView has just done the same check.
+            if (_detailsStale)
+                Details_Refresh();
+
             _rootView.LayoutChange += _rootView_LayoutChange;
 
             // Attached here and removed in OnPause, so repeated resumes keep a single handler.
@@ -158,8 +180,10 @@
 
         public override void OnPause()
         {
-            // Removes the handlers added in OnResume.
+            // Removes the handlers added in OnResume and has the next resume refresh the row.
             base.OnPause();
+
+            _detailsStale = true;
 
             _rootView.LayoutChange -= _rootView_LayoutChange;
 
